The FTP listing parser drops files from servers that print Unix-style LIST lines with ISO dates. A line such as "-rw-r--r-- 1 ftp ftp 12 2024-03-01 12:34 a.txt" is skipped silently, so a full folder can look empty.

Please read these lines too, in the usual ISO styles: date with time, date with seconds and an offset, date alone, and month-day with time but no year. A stated offset must be converted to UTC, and a missing year must follow the rule already used for "Mar 01 12:34". Lines whose digits make no real date should still be skipped. Lines understood today must give the same results.

The Unix pattern requires three letters for the month straight after the size, then a one- or two-digit day, then a time or a four-digit year. A server whose directory listing comes from `ls` with an ISO time style prints the same columns up to the size, but digits follow where the month name should be. For "-rw-r--r-- 1 ftp ftp 12 2024-03-01 12:34 a.txt" the pattern fails at "2024". The DOS pattern fails on the first character, because it wants two digits there. The class summary says that lines in neither form are skipped, so the entry disappears without a sign.

That silence is what makes the gap worth closing. `SystemNetFtpClient` hands the LIST content and the path to `Parse` and takes the items that come back. A folder full of ISO-dated files therefore probably looks the same to the rest of the agent as an empty one. The call itself needs no change, since only the set of recognised lines grows.

`ls` has three ISO styles, and they give four shapes of date. The long style prints "2024-03-01 12:34". The full style prints "2024-03-01 12:34:56.000000000 +0100". The short style prints "03-01 12:34" for recent files, and for older ones a bare "2024-03-01" padded with one extra space. One listing in the short style can mix the last two shapes, so supporting only one of them would leave some folders partly listed, which is harder to notice than an empty result.

I give the ISO lines their own pattern, `UnixIsoLine`, and their own branch between the Unix and the DOS branches. The alternative is to widen `UnixLine` with optional date groups, but the code below it parses a month name and a day number at once, so every one of those reads would need a condition. The class already has one pattern per form, and a third one fits that structure. It also keeps today's input safe. `UnixLine` is still tried first with an unchanged pattern, and the two cannot claim the same line, because one needs letters after the size and the other needs digits.

The spacing inside the date needs care, because a file name can look like part of a date. The pattern accepts an offset only after seconds, so in "2024-03-01 12:34 +0100 notes.txt" the name stays "+0100 notes.txt". Between date and time it accepts exactly one space, while the bare date needs its padding space plus the separator. "2024-03-01  12:34 x" therefore reads as a bare date with a file named "12:34 x". The fraction of a second is matched but not kept: `ls` prints nine digits, .NET custom formats take at most seven, and whole seconds are enough here.

For the shape without a year, the existing code already has the rule: build the date in the current year and go back one year if it lies more than a day ahead of now. I move that comparison into `ToPastYear` and call it from both places, so the two kinds of Unix line cannot drift apart. Read on 2 January 2025, "12-31 23:10" first becomes 31 December 2025, which is past the limit of 3 January, and so ends up as 31 December 2024 at 23:10. The month-name branch still builds its date from the same `now` and only delegates the comparison.

The offset changes one statement in the summary, which says that times are taken as UTC. That remains true for a date without an offset, but "12:34:56 +0100" is a stated instant, and storing it as 12:34:56 UTC would be an hour wrong. With `AssumeUniversal` and `AdjustToUniversal` it becomes 11:34:56, while the long style stays at 12:34, and both results have the UTC kind. I adjust the summary to say so.

Digits can match the pattern without being a date, as in "2024-13-01 12:34". Such a line is skipped today, and using `ParseExact` in the new branch would turn it into an exception that loses the whole listing. `TryReadIsoTime` therefore uses `TryParseExact` and returns false, and the branch continues with the next line. "02-29 12:34" read in a year without that day is skipped as well. That is acceptable, because a file from 29 February is at most six months old only within the same year.

Tests should pin one line for each of the four shapes, checking name, size, `Modified` and its kind. A directory and a link with " -> " deserve a case each in the new branch, as do the "+0100 notes.txt" name and the impossible month between two good lines. The shape without a year depends on the clock, so its test should derive the date from `DateTime.UtcNow`, for example ten days ahead, and expect a result in the past. One month-name line and one DOS line should confirm that the existing forms read as before.

@@ -7,13 +7,19 @@
 
 /// <summary>
 /// Reads the lines of an FTP LIST answer in the Unix form ("-rw-r--r-- 1 ftp ftp 12 Mar 01 12:34
-/// a.txt") or the MS-DOS form of IIS ("03-01-24  12:34PM  12 a.txt"). Times are taken as UTC;
-/// lines in neither form are skipped.
+/// a.txt"), the same form with ISO dates ("2024-03-01 12:34" in place of "Mar 01 12:34") or the
+/// MS-DOS form of IIS ("03-01-24  12:34PM  12 a.txt"). Times are taken as UTC unless the line
+/// states an offset; lines in none of these forms are skipped.
 /// </summary>
 public static partial class FtpListParser
 {
     [GeneratedRegex(@"^(?<type>[-dlbcps])\S{9}\S*\s+\d+\s+\S+\s+\S+\s+(?<size>\d+)\s+(?<month>[A-Za-z]{3})\s+(?<day>\d{1,2})\s+(?<timeOrYear>\d{1,2}:\d{2}|\d{4})\s(?<name>.+)$")]
     private static partial Regex UnixLine();
+
+    // The dates are "2024-03-01 12:34:56.000000000 +0100", "2024-03-01 12:34", "03-01 12:34" for a
+    // recent file, or "2024-03-01 " padded with a space for an older one.
+    [GeneratedRegex(@"^(?<type>[-dlbcps])\S{9}\S*\s+\d+\s+\S+\s+\S+\s+(?<size>\d+)\s+(?:(?<stamp>\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2})(?:\.\d+)? (?<offset>[+-]\d{4})|(?<stamp>\d{4}-\d{2}-\d{2} \d{2}:\d{2})|(?<recent>\d{2}-\d{2} \d{2}:\d{2})|(?<stamp>\d{4}-\d{2}-\d{2}) )\s(?<name>.+)$")]
+    private static partial Regex UnixIsoLine();
 
     [GeneratedRegex(@"^(?<date>\d{2}-\d{2}-\d{2,4})\s+(?<time>\d{1,2}:\d{2}[AP]M)\s+(?:(?<dir><DIR>)|(?<size>\d+))\s+(?<name>.+)$")]
     private static partial Regex DosLine();
@@ -39,20 +45,26 @@
                 var day = int.Parse(unix.Groups["day"].Value, CultureInfo.InvariantCulture);
                 if (timeOrYear.Contains(':'))
                 {
-                    // Without a year the date lies within the last six months, so a date ahead of
-                    // today belongs to last year.
                     var time = TimeSpan.Parse(timeOrYear, CultureInfo.InvariantCulture);
                     var now = DateTime.UtcNow;
-                    modified = new DateTime(now.Year, month, day, 0, 0, 0, DateTimeKind.Utc) + time;
-                    if (modified > now.AddDays(1))
-                    {
-                        modified = modified.AddYears(-1);
-                    }
+                    modified = ToPastYear(new DateTime(now.Year, month, day, 0, 0, 0, DateTimeKind.Utc) + time, now);
                 }
                 else
                 {
                     modified = new DateTime(int.Parse(timeOrYear, CultureInfo.InvariantCulture), month, day, 0, 0, 0, DateTimeKind.Utc);
                 }
+            }
+            else if (UnixIsoLine().Match(line) is { Success: true } iso)
+            {
+                if (!TryReadIsoTime(iso, out modified))
+                {
+                    continue;
+                }
+
+                // Links are listed as "name -> target" here too.
+                name = iso.Groups["name"].Value.Split(" -> ")[0];
+                isDirectory = iso.Groups["type"].Value == "d";
+                size = long.Parse(iso.Groups["size"].Value, CultureInfo.InvariantCulture);
             }
             else if (DosLine().Match(line) is { Success: true } dos)
             {
@@ -82,4 +94,33 @@
 
         return items;
     }
+
+    // Without a year the date lies within the last six months, so a date ahead of today belongs to
+    // last year.
+    private static DateTime ToPastYear(DateTime modified, DateTime now) =>
+        modified > now.AddDays(1) ? modified.AddYears(-1) : modified;
+
+    // Gives false when the digits make no real date.
+    private static bool TryReadIsoTime(Match iso, out DateTime modified)
+    {
+        var now = DateTime.UtcNow;
+        var recent = iso.Groups["recent"];
+        var stamp = recent.Success ? $"{now.Year}-{recent.Value}" : iso.Groups["stamp"].Value;
+        if (!DateTime.TryParseExact(
+            stamp + iso.Groups["offset"].Value,
+            ["yyyy-MM-dd HH:mm:sszzz", "yyyy-MM-dd HH:mm", "yyyy-MM-dd"],
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out modified))
+        {
+            return false;
+        }
+
+        if (recent.Success)
+        {
+            modified = ToPastYear(modified, now);
+        }
+
+        return true;
+    }
 }
